The quantity figures on a statistics row, Volume, RemnantVolume and Tonnage, keep whatever binary floating-point residue their sums produce. A remainder that should be zero can therefore be held as something like 5.55E-17, and it is printed in that form because the report converts the value straight to text. These three figures should hold clean values: a total that cancels out must read as plain zero, never as a negative zero. Figures with up to eight decimal places must keep their value, while anything finer may be rounded away. Property names, types and change notifications must stay as they are.

Volume, RemnantVolume and Tonnage are double properties, and each setter assigns the incoming value to its field and then calls NotifyPropertyChanged. Nothing between the assignment and the field looks at the number. Whatever error a caller's arithmetic has picked up is therefore stored, and every reader gets it back.

That matters because these figures are totals and remainders. Most decimal fractions have no exact double, so adding and subtracting them leaves a small residue. StatisticsMainPage sets Volume and Tonnage to 0 on a row, which probably means it then accumulates into them, and it prints Volume, RemnantVolume and Tonnage through Convert.ToString. Default formatting may hide an error in the last digit of an ordinary number. It cannot hide a residue that is the whole number, because that residue has significant digits of its own and comes out in exponent form.

Take a row whose Volume starts at 0, receives 0.1 three times through the property, and then has 0.3 subtracted. Under the present setter the third addition stores 0.30000000000000004, and the subtraction leaves about 5.55E-17, which prints as a long number ending in E-17. With rounding in the setter, the third addition stores 0.3 and the subtraction stores 0, which prints as 0. Similarly, ten additions of 0.1 currently end at 0.9999999999999999, whereas rounding at each assignment makes them end at 1.

I want the fix in the setters rather than in the printing code. The page prints several of these figures separately, and anything bound to the same properties would need the same treatment again. Rounding on assignment also stops the error from growing, because each step of a running sum starts from a clean value. Turning the properties into decimal would remove the cause more thoroughly, but double values do not convert implicitly to decimal, so code that assigns doubles to them would stop compiling. Keeping double leaves the existing assignments valid.

The number of decimals is a trade-off. Too few would damage real data, and Tonnage is the sensitive one, since a tonnage is probably a smaller unit divided by a thousand or more and so needs extra places. Too many would let residue through on large totals. Eight decimals is far finer than a weighed quantity needs, yet a single rounding error on a total in the millions is still well below half of the eighth place. I put the number in one constant, QuantityDigits, so that the three setters cannot drift apart. A value with more than eight decimals does change: 0.123456789 becomes 0.12345679. That is the one difference a caller can notice on a genuine figure.

Negative residue needs its own handling. If the leftover is -5.55E-17, Math.Round returns negative zero, and some .NET runtimes print that as "-0". A report showing "-0" would be hardly better than the exponent form, so the helper returns a plain 0 whenever the rounded value equals zero. NaN and the infinities go through Math.Round without an exception and do not equal zero, so they are stored just as they are now.

The notification stays in each setter, after the assignment, with the same property name, so a listener that reads the property back sees the rounded figure. The comment at the top of the file says that each setter stores its value, which is no longer the whole story for these three, so it has to mention the rounding. Its remark that nothing is derived remains true, because each figure still depends only on what is assigned to it. Math also needs a using directive for System.

A test should run the 0.1 and 0.3 sequence on all three properties and expect exactly 0. It should also assign -5.55E-17 and check that the text is "0", assign 12.345 and 0.00000001 and expect both back unchanged, and confirm that each assignment still raises one notification with the right name. A NaN case would pin down that the setters do not start throwing.

@@ -2,8 +2,12 @@
  * Holds one product-and-spec statistics row for the collect or the sale side: count, quantity,
  * money, average price, a remnant quantity and tonnage. No field records which side a row belongs
  * to, so that is fixed only by where the row is used. Each setter stores its value and calls
- * NotifyPropertyChanged with the property's name, and nothing is derived.
+ * NotifyPropertyChanged with the property's name. Volume, RemnantVolume and Tonnage are rounded
+ * to QuantityDigits decimals before they are stored, so that sums of doubles leave no binary
+ * residue in the row. Nothing is derived.
  */
+using System;
+
 namespace Valnetia.ViewModels.PurchaseSale.Remain
 {
     /// <summary>
@@ -32,6 +36,13 @@
         /// </summary>
         private double remnantVolume;
         private double tonnage;
+
+        /// <summary>
+        /// Decimals kept in Volume, RemnantVolume and Tonnage. Fine enough for any weighed
+        /// quantity, including one converted to tons, and coarse enough to drop the residue
+        /// that adding and subtracting doubles leaves behind.
+        /// </summary>
+        private const int QuantityDigits = 8;
 
         /// <summary>
         /// 货品编号
@@ -84,7 +95,7 @@
         public double Volume
         {
             get { return volume; }
-            set { volume = value; NotifyPropertyChanged("Volume"); }
+            set { volume = RoundQuantity(value); NotifyPropertyChanged("Volume"); }
         }
 
         /// <summary>
@@ -111,7 +122,7 @@
         public double RemnantVolume
         {
             get { return remnantVolume; }
-            set { remnantVolume = value; NotifyPropertyChanged("RemnantVolume"); }
+            set { remnantVolume = RoundQuantity(value); NotifyPropertyChanged("RemnantVolume"); }
         }
 
         /// <summary>
@@ -120,7 +131,24 @@
         public double Tonnage
         {
             get { return tonnage; }
-            set { tonnage = value; NotifyPropertyChanged("Tonnage"); }
+            set { tonnage = RoundQuantity(value); NotifyPropertyChanged("Tonnage"); }
+        }
+
+        /// <summary>
+        /// Rounds a quantity to QuantityDigits decimals. NaN and the infinities pass through
+        /// unchanged.
+        /// </summary>
+        private static double RoundQuantity(double value)
+        {
+            double rounded = Math.Round(value, QuantityDigits);
+
+            // A tiny negative residue rounds to negative zero, which some runtimes print as "-0".
+            if (rounded == 0)
+            {
+                return 0;
+            }
+
+            return rounded;
         }
     }
 }
